When an optional or repeated part of a Scala rule fails, the parser has to cut an item list and its semicolon list back to the counts in a checkpoint. The checkpoints that pair a list with its semicolons only hold the two numbers, so each caller restores each list separately. Forgetting one leaves items and semicolons out of step. Let any such checkpoint restore both lists in one call. It should accept a list that has not been created yet and never lengthen a list. Existing construction and field reads must keep working, and checkpoints without semicolons stay as they are.

The comment at the top describes the protocol: before an optional or repeated part, the parser records how long its lists are, and when that part fails it cuts the lists back to those lengths. The seven classes that count semicolons cover only the first half of that. EarlyDefSemiCounts, ExistentialCounts, GeneratorSemiCounts, PackageSemiCounts, StatCounts, StatementCounts and TopStatSemiCounts each have two readonly fields and a constructor, and nothing that performs the cut.

So the second half falls to the callers. In the existential rule the parser calls SetLength on its declarations with counts.extDcls and then again on its tokens with counts.semis, and the block rule does the same with counts.stats and counts.semis. The two calls belong together, but nothing in the checkpoint says so. A rule that makes one and forgets the other still compiles, because each call is valid by itself.

Take a block with three statements and two semicolons. The checkpoint holds stats = 3 and semis = 2. The parser then reads a third semicolon and fails to parse a statement after it, so the lists have lengths 3 and 3. Under the present lines the checkpoint only offers the numbers 3 and 2. If the caller cuts only the statement list, nothing changes and the stray semicolon stays. With the new call, counts.CutBack(statements, semicolons) leaves the statements at 3 and brings the semicolons back to 2.

The seven classes have the same shape and differ only in the name and meaning of the first field. I therefore want the restore written once, against a common base. SemiCounts<T1, T2> holds items and semis, and each of the seven derives from it and passes both constructor arguments up. The alternative is a separate restore method for each class, which means seven copies of the same two steps and an eighth for the next checkpoint somebody adds.

The specific first fields have to stay. Callers read counts.extDcls, counts.stats, counts.tmplsts and others by those names, and the names are also clearer at the call site than a general one. Each derived class therefore keeps its own readonly field, and the base stores the same value as items. That duplicates one small value per checkpoint, which I accept in exchange for leaving every caller alone. The semis field has the same name and type in all seven, so it can simply move to the base, and counts.semis still resolves through inheritance.

The type parameters decide where the method can live. A method inside SemiCounts<T1, T2> cannot use items as a length, because T1 is unconstrained there. Dropping the type parameters would fix that, but callers write new StatementCounts<int, int>(...), so the arity has to stay. An extension method on SemiCounts<int, int> solves it: it applies exactly when both values are counts, and a checkpoint closed over any other types does not offer it. All seven derived classes reach it by ordinary reference conversion.

For the cut itself I prefer a small private helper over MatcherOps.SetLength. The parser reaches SetLength through more than one class, and its behaviour for a null or too short list would still have to be checked. The helper needs only IList<T> from the standard library, which also accepts a List<T>, so a caller does not have to convert anything. It removes from the end down to the recorded count, so the surviving elements never move and keep their order.

Null lists need a deliberate answer. The block rule builds its checkpoint with 0 when a list is still null, which means the parser creates lists lazily. If both lists are null at the checkpoint, the counts are 0 and 0. Suppose the failed part then creates the statement list with one element and never touches the semicolons. CutBack empties the statement list and skips the null semicolon list. The statement list stays an empty object and does not become null again, because the method receives the reference and cannot reset the caller's variable.

The other boundary is a list that is already at or below its recorded length. The loop starts at list.Count - 1 and runs only while the index is at least count, so with a length of 2 and a count of 2 it starts at 1 and does nothing. With a length of 1 and a count of 2 it also does nothing. That suits a checkpoint, since restoring should only discard what was read after it and never invent elements. A null checkpoint still fails with a NullReferenceException, just as reading counts.semis from it does today.

The checkpoints without semicolons stay outside this. The expression mark, for example, carries three values, expr, nlsList and comma, which the parser applies to three different lists, so it does not fit a base built around one list and its semicolons. Forcing it in would need a second base or an unused slot. The token pairs hold the saved tokens themselves, so there is no length to cut to.

No caller has to change for this to compile. The seven classes remain sealed and internal, their constructors take the same parameters in the same order, and every field read today is still there with the same type. Existing SetLength calls can move to the new method rule by rule, which I would keep as separate work because each call site needs its own check. The opening comment should mention the new way to restore, so that the next person writing a rule finds it.

A test should pin down the uneven case first: lengths 3 and 3 with a checkpoint of 3 and 2 must end at 3 and 2, with the first two semicolons being the original ones. It should also cover a null list beside a filled one, and a list shorter than its count, which must come back untouched. Finally, it is worth running the call through at least two of the derived classes and asserting that the specific field equals items, since a constructor that forgets to set its own field is a mistake this structure allows.

@@ -2,6 +2,10 @@
 // written from their callers. Before an optional or repeated part of a rule the parser keeps the counts of
 // the lists it fills (new X<int, int>(items.Count, separators.Count)) or the tokens read so far; when that
 // part fails it cuts the lists back to those counts (SetLength(items, checkpoint.items)) or puts the tokens back.
+// A checkpoint that counts a list and its semicolons derives from SemiCounts and can cut both lists back
+// in one call (checkpoint.CutBack(items, semis)).
+using System.Collections.Generic;
+
 namespace Snowflake.SnowConvert.Scala.Parser
 {
     internal sealed class CommaMark<T1, T2>
@@ -16,27 +20,23 @@
         }
     }
 
-    internal sealed class EarlyDefSemiCounts<T1, T2>
+    internal sealed class EarlyDefSemiCounts<T1, T2> : SemiCounts<T1, T2>
     {
         public readonly T1 earlyDefs;
-        public readonly T2 semis;
 
-        public EarlyDefSemiCounts(T1 earlyDefs, T2 semis)
+        public EarlyDefSemiCounts(T1 earlyDefs, T2 semis) : base(earlyDefs, semis)
         {
             this.earlyDefs = earlyDefs;
-            this.semis = semis;
         }
     }
 
-    internal sealed class ExistentialCounts<T1, T2>
+    internal sealed class ExistentialCounts<T1, T2> : SemiCounts<T1, T2>
     {
         public readonly T1 extDcls;
-        public readonly T2 semis;
 
-        public ExistentialCounts(T1 extDcls, T2 semis)
+        public ExistentialCounts(T1 extDcls, T2 semis) : base(extDcls, semis)
         {
             this.extDcls = extDcls;
-            this.semis = semis;
         }
     }
 
@@ -54,27 +54,23 @@
         }
     }
 
-    internal sealed class GeneratorSemiCounts<T1, T2>
+    internal sealed class GeneratorSemiCounts<T1, T2> : SemiCounts<T1, T2>
     {
         public readonly T1 gens;
-        public readonly T2 semis;
 
-        public GeneratorSemiCounts(T1 gens, T2 semis)
+        public GeneratorSemiCounts(T1 gens, T2 semis) : base(gens, semis)
         {
             this.gens = gens;
-            this.semis = semis;
         }
     }
 
-    internal sealed class PackageSemiCounts<T1, T2>
+    internal sealed class PackageSemiCounts<T1, T2> : SemiCounts<T1, T2>
     {
         public readonly T1 pkgs;
-        public readonly T2 semis;
 
-        public PackageSemiCounts(T1 pkgs, T2 semis)
+        public PackageSemiCounts(T1 pkgs, T2 semis) : base(pkgs, semis)
         {
             this.pkgs = pkgs;
-            this.semis = semis;
         }
     }
 
@@ -90,27 +86,59 @@
         }
     }
 
-    internal sealed class StatCounts<T1, T2>
+    // Base of the checkpoints that count a list and the semicolons read along with it.
+    internal abstract class SemiCounts<T1, T2>
     {
-        public readonly T1 tmplsts;
+        public readonly T1 items;
         public readonly T2 semis;
 
-        public StatCounts(T1 tmplsts, T2 semis)
+        protected SemiCounts(T1 items, T2 semis)
         {
-            this.tmplsts = tmplsts;
+            this.items = items;
             this.semis = semis;
         }
     }
 
-    internal sealed class StatementCounts<T1, T2>
+    internal static class SemiCountsExtensions
+    {
+        // Cuts both lists back to the counts of the checkpoint. A list that is still null is skipped,
+        // and a list that is not longer than its count stays as it is.
+        public static void CutBack<TItem, TSemi>(this SemiCounts<int, int> counts, IList<TItem> items, IList<TSemi> semis)
+        {
+            Truncate(items, counts.items);
+            Truncate(semis, counts.semis);
+        }
+
+        private static void Truncate<T>(IList<T> list, int count)
+        {
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = list.Count - 1; i >= count; i--)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    internal sealed class StatCounts<T1, T2> : SemiCounts<T1, T2>
+    {
+        public readonly T1 tmplsts;
+
+        public StatCounts(T1 tmplsts, T2 semis) : base(tmplsts, semis)
+        {
+            this.tmplsts = tmplsts;
+        }
+    }
+
+    internal sealed class StatementCounts<T1, T2> : SemiCounts<T1, T2>
     {
         public readonly T1 stats;
-        public readonly T2 semis;
 
-        public StatementCounts(T1 stats, T2 semis)
+        public StatementCounts(T1 stats, T2 semis) : base(stats, semis)
         {
             this.stats = stats;
-            this.semis = semis;
         }
     }
 
@@ -126,15 +154,13 @@
         }
     }
 
-    internal sealed class TopStatSemiCounts<T1, T2>
+    internal sealed class TopStatSemiCounts<T1, T2> : SemiCounts<T1, T2>
     {
         public readonly T1 tds;
-        public readonly T2 semis;
 
-        public TopStatSemiCounts(T1 tds, T2 semis)
+        public TopStatSemiCounts(T1 tds, T2 semis) : base(tds, semis)
         {
             this.tds = tds;
-            this.semis = semis;
         }
     }
 }
